The default path for the external application is only a guess: it always points at the application folder under Documents, whether or not anything is there. A user who unpacked it on the desktop, in their profile or under the program folders starts with a path that cannot be launched, as does one with only the 32-bit executable on 64-bit Windows. The default, and the initial value of a new setting, should be an executable that really exists in one of those usual places, Documents first. When none exists, today's result should stay. A path the user enters must be kept as given.

The getter fijiExeFilePath decides where the external application is assumed to live. It takes the Documents folder, checks only that this folder exists, appends the application folder name and then one executable name chosen by the bitness of the operating system. It never asks whether the resulting file is there. The only failure it recognises is a missing Documents folder, in which case it returns the literal "nothing".

That matters because, as the comment in the getter says, the result becomes both Default and Value of a new application setting. I also know that the CV1000 compatibility settings create a fresh SendToParameter when they are built, so a user who has never touched this setting starts with whatever the getter guesses. If the guess is wrong, the first attempt to launch the application probably fails, although the program may well be installed a folder away.

The cause is that the getter composes a path where it should look for one. The application comes as a plain folder, so there is no single place it must be. Documents is a reasonable first choice, but the desktop, the user profile, the local application data folder and the program folders are just as likely. All of these can be had from Environment, so nothing beyond the standard library is needed.

I want the getter to search first and guess second. It walks a short, fixed list of folders, tries the known executable names in the application folder under each, and returns the first file that exists. Only when the search comes back empty does it compose the Documents path as it does today, including the "nothing" answer when Documents itself is missing. A machine without the application therefore keeps its present default.

The order is deliberate. Documents stays at the head of the list, so anyone whose installation is already where the present code expects it gets the same path even if a second copy exists elsewhere. After that come the user's own folders, then the machine-wide ones. I considered preferring a 64-bit executable in any folder over a 32-bit one in Documents, but the choice of folder says more about which copy the user means than the file name does.

The executable name has its own small gap. On a 64-bit system the present code only ever names ImageJ-win64.exe, although such a system also runs the 32-bit file. So on 64-bit I try both names in each folder, the 64-bit one first, and on 32-bit only the 32-bit one, since the other cannot run there. The first name in that list is exactly the one the present code would pick, so the fallback can use it and the bitness rule lives in one place.

Take a 64-bit machine where Documents is C:\Users\u\Documents and the application sits on the desktop with its 64-bit executable. Today the default is C:\Users\u\Documents\Fiji.app\ImageJ-win64.exe, a file that does not exist. With the search, Documents yields nothing, the desktop is next, and the default becomes C:\Users\u\Desktop\Fiji.app\ImageJ-win64.exe. If the application is in none of the searched folders, the result is the same Documents path as today.

A second case is the same machine with only ImageJ-win32.exe inside the application folder under Documents. The present code still answers with the win64 name and so points past a usable program. The search tries the win64 name, misses, tries the win32 name in the same folder and returns C:\Users\u\Documents\Fiji.app\ImageJ-win32.exe. A missing Documents folder also stops being fatal by itself: if a copy lies under the program folders, that path is returned, and "nothing" appears only when there is no copy at all.

One trap is folders the system does not know. GetFolderPath returns an empty string for those, and an environment variable that is not set comes back as null. Combining an empty string with the application folder name gives a relative path, so File.Exists would look in the current working directory and might accept a file that just happens to be there. Combining null would throw. The loop therefore skips empty and null entries before it builds any path.

The other trap is a 32-bit process on 64-bit Windows. There SpecialFolder.ProgramFiles resolves to the x86 folder, so an installation in the native one would be missed. The ProgramW6432 variable names the native folder whatever the bitness of the process, so I ask for that as well. In some configurations two entries will be the same folder; that costs a repeated existence check and changes nothing in the result, so I do not filter duplicates.

The alternative would be to let SetApplicationInstalledPath search too, and replace a given path that does not exist. I reject that: the user may be typing a path on a drive that is not connected yet, and silently changing it would be worse than keeping it. Value stays whatever is passed in. Default is still recomputed at that moment, so it now picks up an application installed since the object was created. The comment there has to say so, and the one in SetMacroExecutionPath can no longer say it works the same way, because the macro folder is still simply Documents.

On cost, a search makes at most fourteen File.Exists calls, seven folders times two names, and stops at the first hit. That is acceptable for something that happens when settings are created or changed, and I would rather look again than remember a result that goes stale. I keep the helpers private and static and the folder name a private constant, so the members the XML serializer deals with stay the same. Settings already saved probably keep their stored path when loaded, which I think is right, though it means the better default mostly helps new settings; that still has to be checked against the loading code.

Tests should go through a new SendToParameter and look at ApplicationInstalledPath. With an empty file of the right name in the application folder under the desktop and none under Documents, both Default and Value should be that file; with one in each place, Documents should win. With no copy anywhere, the expected value is the Documents path with the name for the system's bitness. After SetApplicationInstalledPath with a made-up path, Value should be exactly that text while Default is the found file. Such tests touch real user folders, so they must clean up and should be skipped where a real installation exists.

@@ -1,15 +1,18 @@
 /*
  * Holds two editable path settings, one for launching an external application and one for running
  * macros. The macro execution folder defaults to the user's Documents folder. The application
- * executable defaults to Fiji.app under Documents, using ImageJ-win64.exe or, on a 32-bit OS,
- * ImageJ-win32.exe. Each instance builds its own TextSettingItemBase objects, whose defaults are
- * computed when the instance is created. The two Set methods replace the value and recompute the
- * default, so a Documents folder that has changed is picked up at that point.
+ * executable defaults to the first one that exists in the usual install folders, Documents first.
+ * When none exists, it defaults to Fiji.app under Documents, using ImageJ-win64.exe or, on a
+ * 32-bit OS, ImageJ-win32.exe. Each instance builds its own TextSettingItemBase objects, whose
+ * defaults are computed when the instance is created. The two Set methods replace the value and
+ * recompute the default, so a Documents folder that has changed, or an application that has been
+ * installed since, is picked up at that point.
  */
 using System;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.ICM.Model.Models
 {
@@ -23,6 +26,11 @@
         /// マージ可能な最大チャンネル数
         /// </summary>
         public const int MAX_MERGE_CHENNEL_NUM = 7;
+
+        /// <summary>
+        /// アプリケーションのフォルダ名
+        /// </summary>
+        private const string APPLICATION_FOLDER_NAME = "Fiji.app";
 
         /// <summary>
         /// マクロ実行フォルダ指定
@@ -39,6 +47,9 @@
         /// <summary>
         /// アプリケーション起動パス指定
         /// </summary>
+        /// <remarks>
+        /// 既定値は、実在する実行ファイルが見つかればそのパス、なければDocuments下の想定パス。
+        /// </remarks>
         public TextSettingItemBase ApplicationInstalledPath { get { return applicationInstalledPath; } set { applicationInstalledPath = value; } }
 
         /// <summary>
@@ -47,8 +58,8 @@
         /// <param name="path"></param>
         public void SetApplicationInstalledPath(string path)
         {
-            // Value takes the given path, and Default is recomputed from the current Documents
-            // folder.
+            // Value takes the given path unchecked. Default is the executable found at this point,
+            // or the path expected under the current Documents folder when there is none.
             ApplicationInstalledPath.Value = path;
             ApplicationInstalledPath.Default = fijiExeFilePath;
         }
@@ -59,7 +70,7 @@
         /// <param name="path"></param>
         public void SetMacroExecutionPath(string path)
         {
-            // Same as SetApplicationInstalledPath, for the macro execution folder.
+            // Value takes the given path, and Default is re-read from the current Documents folder.
             MacroExecutionFolderPath.Value = path;
             MacroExecutionFolderPath.Default = MacroExecutionDefaultFolderPath;
         }
@@ -101,19 +112,65 @@
         {
             get
             {
-                string fijiInstalledDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // When the Documents folder does not exist, the literal "nothing" is returned in
-                // place of a path. It then becomes both Default and Value of a new application
-                // setting.
-                if (Directory.Exists(fijiInstalledDir) == false) return "nothing"; // デフォルトパスが取得できないのであればどうしようもない。
+                string installedExePath = FindInstalledExeFilePath();
+                if (installedExePath != null) return installedExePath;
 
-                fijiInstalledDir = Path.Combine(fijiInstalledDir, @"Fiji.app");
-                string exefileName = "ImageJ-win64.exe";
-                // The executable name follows the operating system's bitness, not the bitness of
-                // this process.
-                if (Environment.Is64BitOperatingSystem == false) exefileName = "ImageJ-win32.exe";
-                return Path.Combine(fijiInstalledDir, exefileName);
+                string documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // When no executable is found and the Documents folder does not exist, the literal
+                // "nothing" is returned in place of a path. It then becomes both Default and Value
+                // of a new application setting.
+                if (Directory.Exists(documentsDir) == false) return "nothing"; // デフォルトパスが取得できないのであればどうしようもない。
+
+                return Path.Combine(documentsDir, APPLICATION_FOLDER_NAME, GetExeFileNames()[0]);
             }
+        }
+
+        /// <summary>
+        /// 実在する実行ファイルを探す。見つからなければnullを返す。
+        /// </summary>
+        private static string FindInstalledExeFilePath()
+        {
+            string[] exeFileNames = GetExeFileNames();
+            foreach (string folder in GetSearchFolders())
+            {
+                // A folder unknown to the system comes back empty. Combining it would give a path
+                // relative to the working directory.
+                if (string.IsNullOrEmpty(folder)) continue;
+
+                foreach (string exeFileName in exeFileNames)
+                {
+                    string exeFilePath = Path.Combine(folder, APPLICATION_FOLDER_NAME, exeFileName);
+                    if (File.Exists(exeFilePath)) return exeFilePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// アプリケーションを探すフォルダ 優先順
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // In a 32-bit process on a 64-bit OS, ProgramFiles is the x86 folder. This variable
+            // names the native one.
+            yield return Environment.GetEnvironmentVariable("ProgramW6432");
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        }
+
+        /// <summary>
+        /// このOSで実行できる実行ファイル名 優先順
+        /// </summary>
+        private static string[] GetExeFileNames()
+        {
+            // The names follow the operating system's bitness, not the bitness of this process.
+            // A 64-bit OS also runs the 32-bit executable.
+            if (Environment.Is64BitOperatingSystem == false) return new string[] { "ImageJ-win32.exe" };
+            return new string[] { "ImageJ-win64.exe", "ImageJ-win32.exe" };
         }
     }
 }
